While someone drags one end of a distance measurement in a shared session, the other participants see nothing of it. The point sits still on their side and then jumps to its new place when it is released, so they cannot follow what is being measured. We want a held point to be visible to the others as it moves, at a limited message rate and without traffic when it is not moving. The message keeps its present content, and releasing the point must still send its exact resting position last.

The only moment at which a point tells the others where it is comes at the end of `SelectPoint`, when `status` is false. That calls `SyncDistPoints`, which starts a coroutine that waits for the end of the frame, collects the pair index and the label text, checks the network and invokes `NetworkManager.OnModeAction`. Selecting a point sets `isselected` and sends nothing. So however long the drag lasts, the others get one position, the last one.

Take a drag along x from 0 to 0.2 units over one second at 50 frames per second, so about 0.004 units per frame. Under the present lines the sequence of sent positions is a single entry, x = 0.2, after the release. With a minimum gap of 0.1 seconds and a minimum movement of 0.001 units, the first moving frame sends about x = 0.004, further messages follow roughly every tenth of a second, and the release still closes with x = 0.2. That is on the order of ten messages instead of one, which is enough to follow by eye and far fewer than one per frame.

The message itself already carries all that a receiver needs: the position, the pair index, which end it is, the label text, the distance modifier and an order number. I keep those keys and values exactly as they are and send the same thing more often. A separate kind of message for movement would need a matching receiver elsewhere, and nothing about a moving point calls for different data.

To send from two places without writing the payload twice, I split the coroutine's work into `GetPairingIndex`, `GetLabelText` and `BroadcastPoint`. The coroutine still gathers index and text before it checks the network, so the release path behaves as it does now. The sibling rule is kept too: a starting point reads the label of child 1 when it is child 0, and of child 0 otherwise, while an end point reads its own.

The obvious shortcut is to call `SyncDistPoints` repeatedly during the drag. I decide against it. Its `StopCoroutine` call receives a freshly created enumerator, so it does not stop one that is already queued, and every call would add another. Each run also writes a log line, which would fill the log during a drag. A coroutine on `CoroutineInvoker` can also outlive the point, so a point destroyed mid-drag would be touched after it is gone. I leave that method alone and send the live messages directly.

`LateUpdate` is the right place for that. It runs after every `Update` in the frame, so the label has had its chance to refresh, and it stops by itself when the point is destroyed. It also runs before the end of the frame, where the release coroutine resumes. A live message therefore cannot overtake the release message: once the point is let go no further live ones are produced, and anything sent earlier in that frame took its number from `IncStateCounter` first.

The label text in a live message can lag the position by a frame, because the end point may format its label before the starting point has measured. I accept that for messages that are replaced a tenth of a second later. Recomputing the text only for the live path would give two ways of producing one value.

How movement is judged needs some care. If I compared world positions directly, moving the parent of the pair would look like moving the point. So `BroadcastPoint` remembers the local position, and `SyncWhileSelected` turns it back into world space with `transform.parent.TransformPoint` before measuring. If the parent shifts from x = 0 to x = 1 and the point keeps its local place, the remembered position shifts along with it, the difference is essentially zero and nothing goes out. The threshold is in world units, since that is the size of the jump a viewer would notice.

Below the threshold nothing is sent. A hand tremor of 0.0004 units around the remembered place stays silent under the new lines, just as it does today. Small steps do add up, because the comparison is always with the last position sent and not with the previous frame. A remainder that never reaches the threshold is covered by the release, which has no threshold and no rate limit.

I do not use `isselected` to decide whether to send. `SelectPoint` returns early when `CheckNet(true)` is false, so a release during a lost connection leaves `isselected` at true. If live messages hung on that flag, a point that nobody holds would start sending again once the connection came back, and would echo movements that another participant makes. A private `_liveSyncing` flag is therefore cleared before the network check on every deselection, and set only after a selection has passed it. The meaning of `isselected` stays untouched for whoever reads it.

On selection I also store the current local position, so that merely picking a point up sends nothing. If the network drops while the point is held, `SyncWhileSelected` finds `CheckNet()` false and returns without changing the remembered position, so the next allowed attempt after recovery sends where the point then is. I set the next allowed time before that check, so an outage does not cause a list search and a network query in every frame.

A live message is also skipped when the point has no parent or when `GetPairingIndex` gives -1. Some grab mechanisms reparent what they hold, and an index of -1 tells the receiver nothing useful. The release path keeps sending whatever index it finds, as now. The Distance tool itself calls `SelectPoint(true)` and `SelectPoint(false)` on both points of a pair. If those two calls come in the same frame with nothing between them, no live message arises. If they bracket the placing of a new pair, live messages may go out during placement, and it still has to be checked that receivers know the pair by then.

The interval and the threshold are public fields, like the other settings of this component, so they can be tuned per prefab. I use `Time.unscaledTime` so that a changed time scale does not alter the message rate. One more thing to check is whatever consumes `Order`: a drag now uses up several numbers where it used one, which should be harmless if they only serve for ordering.

A play-mode test can subscribe to `NetworkManager.OnModeAction` and record the data. It should pin down that selecting without moving sends nothing, that a steady drag sends more than one message but never two live ones closer than the interval, and that the last message after release holds the exact final position. It should also move the parent of a selected point and expect silence, and release a point while the network check fails, restore the network, move the point and again expect silence.

@@ -4,7 +4,9 @@
  * result into the end point, which shows it as a label turned toward the camera. Selecting a
  * starting point passes the measuring toggle on to its end point. Deselecting a point queues a
  * sync that runs once the frame ends and, if the network check passes, broadcasts the point's
- * position, pair index, label text and distance modifier.
+ * position, pair index, label text and distance modifier. While a point stays selected, the same
+ * message also goes out at a limited rate whenever the point has moved, so the other participants
+ * can follow it before it is released.
  */
 using LanteMex.Anatomy;
 using LanteMex.Tools;
@@ -27,6 +29,16 @@
     public bool netmove;
     private int NetCounter;
     private bool isGrabbed;
+    // Shortest time in seconds between two live messages while the point is selected.
+    public float _LiveSyncInterval = 0.1f;
+    // Movement in world units below which no live message is sent.
+    public float _LiveSyncThreshold = 0.001f;
+    // True from a successful selection until the point is let go, even if the network is lost
+    // in between.
+    private bool _liveSyncing;
+    private float _nextLiveSyncTime;
+    // Local position that was last sent, or the one at which the point was selected.
+    private Vector3 _lastSentLocalPosition;
 
     void Start()
     {
@@ -56,6 +68,38 @@
             _DistanceText.transform.rotation = Quaternion.LookRotation(_DistanceText.transform.position - Camera.main.transform.position);
         }
     }
+
+    void LateUpdate()
+    {
+        if (_liveSyncing && Time.unscaledTime >= _nextLiveSyncTime)
+        {
+            SyncWhileSelected();
+        }
+    }
+
+    // Broadcasts the selected point if it has moved far enough since the last message. Called from
+    // LateUpdate, so it always precedes the release message, which waits for the end of the frame.
+    private void SyncWhileSelected()
+    {
+        if (transform.parent == null)
+            return;
+
+        // The last sent position is turned back into world space through the parent, so moving
+        // the whole pair does not count as moving the point.
+        Vector3 lastSentPosition = transform.parent.TransformPoint(_lastSentLocalPosition);
+        if (Vector3.Distance(transform.position, lastSentPosition) < _LiveSyncThreshold)
+            return;
+
+        // Set before the checks below, so they are not repeated every frame while they fail.
+        _nextLiveSyncTime = Time.unscaledTime + _LiveSyncInterval;
+
+        int pairingIndex = GetPairingIndex();
+        if (pairingIndex < 0 || NetworkManager.Instance.CheckNet() == false)
+            return;
+
+        BroadcastPoint(pairingIndex, GetLabelText());
+    }
+
     public void SyncDistPoints()
     {
         CoroutineInvoker.Instance.StopCoroutine(SyncDistPointsEnum());
@@ -68,29 +112,8 @@
             yield return new WaitForEndOfFrame();
             TesterLogger.Log("SYNC DISTANCE POINT", "white");
 
-            var parent = transform.parent.gameObject;
-            // Index of this pair's parent in the Distance tool's instance list, or -1 if the
-            // parent is not in that list.
-            int pairingIndex = DICOMModuleManager.Instance.DICOMToolsManager.GetTool<Distance>()._ToolsInstances.FindIndex(x => x == parent);
-            string distanceInMillimeters = "";
-
-            // A starting point never updates its own label, so its text is read from its sibling
-            // under the same parent: child 1 when this point is child 0, otherwise child 0.
-            if (_IsStartingPoint)
-            {
-                if (transform.GetSiblingIndex() == 0)
-                {
-                    distanceInMillimeters = transform.parent.GetChild(1).GetComponent<DistanceMeasurement>()._DistanceText.text;
-                }
-                else
-                {
-                    distanceInMillimeters = transform.parent.GetChild(0).GetComponent<DistanceMeasurement>()._DistanceText.text;
-                }
-            }
-            else
-            {
-                distanceInMillimeters = _DistanceText.text;
-            }
+            int pairingIndex = GetPairingIndex();
+            string distanceInMillimeters = GetLabelText();
 
             // The text and index are gathered before this check; without a network the coroutine
             // ends here and nothing is sent.
@@ -99,8 +122,36 @@
                 yield break;
             }
 
-            var data = new Dictionary<string, object>
-            {
+            BroadcastPoint(pairingIndex, distanceInMillimeters);
+        }
+    }
+
+    // Index of this pair's parent in the Distance tool's instance list, or -1 if the parent is
+    // not in that list.
+    private int GetPairingIndex()
+    {
+        var parent = transform.parent.gameObject;
+        return DICOMModuleManager.Instance.DICOMToolsManager.GetTool<Distance>()._ToolsInstances.FindIndex(x => x == parent);
+    }
+
+    // A starting point never updates its own label, so its text is read from its sibling under
+    // the same parent: child 1 when this point is child 0, otherwise child 0.
+    private string GetLabelText()
+    {
+        if (_IsStartingPoint == false)
+            return _DistanceText.text;
+
+        int siblingIndex = transform.GetSiblingIndex() == 0 ? 1 : 0;
+        return transform.parent.GetChild(siblingIndex).GetComponent<DistanceMeasurement>()._DistanceText.text;
+    }
+
+    // Sends the point's current state; the callers check the network first.
+    private void BroadcastPoint(int pairingIndex, string distanceInMillimeters)
+    {
+        _lastSentLocalPosition = transform.localPosition;
+
+        var data = new Dictionary<string, object>
+        {
             { "Change", (int)GeneralChange.DISTANCE_POINT_POSITION },
             { "DistancePointPos", transform.position },
             { "DistancePairIndex", pairingIndex },
@@ -108,9 +159,8 @@
             { "Distance", distanceInMillimeters },
             { "DistanceMod", DICOMModuleManager.Instance.DICOMInfoHolder._CurrentDistanceModifier },
             { "Order", NetworkManager.IncStateCounter() }
-            };
-            NetworkManager.OnModeAction?.Invoke((int)GeneralProperty.DISTANCE_CHANGE, data, null);
-        }
+        };
+        NetworkManager.OnModeAction?.Invoke((int)GeneralProperty.DISTANCE_CHANGE, data, null);
     }
     private void MeasureDistance()
     {
@@ -142,6 +192,11 @@
 
     public void SelectPoint(bool status)
     {
+        // Letting go ends the live messages even when the network check below fails, so a point
+        // that another participant moves later is not echoed back.
+        if (status == false)
+            _liveSyncing = false;
+
         if (NetworkManager.Instance.CheckNet(true) == false)
         { return; }
 
@@ -157,8 +212,16 @@
         }
         isselected = status;
 
-        // Only deselection triggers a sync, so the position is broadcast once the point is
-        // released.
+        // The place where the point is picked up counts as already sent, so the first live
+        // message goes out only after it has moved.
+        if (status)
+        {
+            _lastSentLocalPosition = transform.localPosition;
+            _liveSyncing = true;
+        }
+
+        // Deselection queues a sync of the exact resting position, which covers any last movement
+        // that was too small or too recent for a live message.
         if (status == false)
             SyncDistPoints();
 
